On a first start, when the temporal table is created, it comes without sel_serie_tick and without the defaults of 1 for proveedores, conceptos and empresa. Those only appear on a later start. After that, every start attempts the same changes again, and they fail silently. Schema setup should finish in one pass and skip steps already applied, so each database converges on the same temporal layout.

In ValidacionBaseDatos, the temporal check has two branches. When the table is missing, it is created with option 4 and nothing else runs. When it exists, options 5 to 8 run in order. Those options are plain ALTER TABLE statements with no check. Option 5 adds sel_serie_tick. Options 6 to 8 add the named DF_temporal_* default constraints.

As a result, a brand-new database gets a temporal table with no sel_serie_tick column. Its proveedores, conceptos and empresa columns have no default, so rows inserted before the next start get NULL there. On the second start all four steps succeed. On the third and every later start, option 5 throws because the column already exists. The surrounding catch (Exception) { } swallows it. Because all four calls share one try, options 6 to 8 are never reached again. So a table that somehow has the column but lacks a default never gets repaired.

I want the upgrade steps to decide for themselves whether they are needed, so they can run on every start, including right after option 4. One choice is to keep the two branches and add C# helpers that query for each column and constraint before calling QueryCreateTablas. I prefer to put the guard inside the SQL text of options 5 to 8, as an IF in front of each ALTER. That keeps the check and the change together in one statement and runs them on the same connection. It also needs no new methods, and it stays in the fixed-DDL-by-number style the file already uses. In ValidacionBaseDatos, option 4 stays conditional, and options 5 to 8 then run unconditionally, in the same order 5, 6, 7, 8.

Option 5 uses COL_LENGTH('temporal', 'sel_serie_tick') IS NULL. For the defaults, I look in sys.default_constraints for any default on that column, not just one with the DF_temporal_* name. A column that already carries a differently named default would otherwise make ADD CONSTRAINT fail, since a column can hold only one default. The constraint names and values stay the same, so existing databases that already went through the old path are left untouched. The comment in ValidacionBaseDatos that says a freshly created table skips 5 to 8 becomes false and is replaced. The comment on option 6 gains a note about the guard.

Take a fresh database. Today, temporal is created, and an insert that omits proveedores stores NULL until the next start. With the guards, the same call adds sel_serie_tick and all three defaults, so that insert stores 1. Now take an already upgraded database. Today, option 5 raises a duplicate column error that is swallowed, and 6 to 8 are skipped. With the guards, all four IF conditions are false, nothing executes and nothing throws. A test should pin down three cases. A first run on an empty database yields the column and three defaults. A second run is a no-op without exceptions. A table with the column but no defaults gets its defaults.

@@ -514,21 +514,19 @@
                     QueryCreateTablas(3, conn);
                 }
 
-                // A temporal table created in this call skips options 5 to 8; they run on a later
-                // call once the table exists. For an existing table they run in the order 5, 6, 7,
-                // 8.
                 resultado = ValidacionTablas("temporal", conn);
                 if (resultado == 0)
                 {
                     QueryCreateTablas(4, conn);
                 }
-                else
-                {
-                    QueryCreateTablas(5, conn);
-                    QueryCreateTablas(6, conn);
-                    QueryCreateTablas(7, conn);
-                    QueryCreateTablas(8, conn);
-                }
+
+                // Options 5 to 8 check for themselves whether they are still needed, so they run
+                // in the order 5, 6, 7, 8 on every call, also right after temporal is created, and
+                // leave an already upgraded table as it is.
+                QueryCreateTablas(5, conn);
+                QueryCreateTablas(6, conn);
+                QueryCreateTablas(7, conn);
+                QueryCreateTablas(8, conn);
             }
             catch (Exception) { }
             finally
@@ -681,18 +679,25 @@
                     +"pre_catalogo varchar (50))";
                     break;
                 case 5:
-                    cadenaSQL = " ALTER TABLE temporal ADD sel_serie_tick bit NULL";
+                    cadenaSQL = " IF COL_LENGTH('temporal', 'sel_serie_tick') IS NULL"
+                    + " ALTER TABLE temporal ADD sel_serie_tick bit NULL";
                     break;
                 case 6:
                     // Each default applies only to rows inserted later without a value for that
-                    // column.
-                    cadenaSQL = " ALTER TABLE temporal WITH CHECK ADD CONSTRAINT [DF_temporal_proveedores] DEFAULT ((1)) FOR [proveedores]";
+                    // column. It is added only while the column has no default of any name.
+                    cadenaSQL = " IF NOT EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID('temporal')"
+                    + " AND parent_column_id = COLUMNPROPERTY(OBJECT_ID('temporal'), 'proveedores', 'ColumnId'))"
+                    + " ALTER TABLE temporal WITH CHECK ADD CONSTRAINT [DF_temporal_proveedores] DEFAULT ((1)) FOR [proveedores]";
                     break;
                 case 7:
-                    cadenaSQL = " ALTER TABLE temporal WITH CHECK ADD CONSTRAINT [DF_temporal_conceptos] DEFAULT ((1)) FOR [conceptos]";
+                    cadenaSQL = " IF NOT EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID('temporal')"
+                    + " AND parent_column_id = COLUMNPROPERTY(OBJECT_ID('temporal'), 'conceptos', 'ColumnId'))"
+                    + " ALTER TABLE temporal WITH CHECK ADD CONSTRAINT [DF_temporal_conceptos] DEFAULT ((1)) FOR [conceptos]";
                     break;
                 case 8:
-                    cadenaSQL = " ALTER TABLE temporal WITH CHECK ADD CONSTRAINT [DF_temporal_empresa] DEFAULT ((1)) FOR [empresa]";
+                    cadenaSQL = " IF NOT EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID('temporal')"
+                    + " AND parent_column_id = COLUMNPROPERTY(OBJECT_ID('temporal'), 'empresa', 'ColumnId'))"
+                    + " ALTER TABLE temporal WITH CHECK ADD CONSTRAINT [DF_temporal_empresa] DEFAULT ((1)) FOR [empresa]";
                     break;
                 
             }
